The placement map for the device-offline alert rule mixes two concerns in one literal. The rule's own values (DAG id, description, company id) sit next to values that only exist because of the params shape (template name, joined recipients). Adding a parameter means editing the rule's map far from the params class that defines it.

On creation, the DAG id is also built twice: once for the CreateRule argument and again inside the map. The description text is buried inline.

The Airflow service must keep receiving exactly the same five keys and values.

Today `OnRuleCreated` passes three things to `CreateRule`: `DeviceOfflineAlertRuleTemplate`, a fresh `ConstructDagId()`, and the result of `GetValuesToReplaceForPlacement()`. That method builds a five-entry dictionary inline. It calls `ConstructDagId()` a second time for the "DagId" key and hardcodes "Device Offline Alert Rule" as the description. It then reaches into `_paramObject` for `TemplateName` and joins `Recipients` with commas.

The two dag id calls always agree, because both read the same `CompanyId` and `Id`. Still, nothing in the code states that the id passed to the service and the id substituted into the template are meant to be the same value. Each is computed on its own.

The map has a second awkwardness. The last two entries are really a description of the params object: their keys mirror its property names, and the join is a serialization decision about `Recipients`. If the params class grows a field, someone has to remember to extend a dictionary literal in the outer class.

I want the params class to own how its own fields become placement values. The rule should contribute only what it knows: the dag id, the description and the company id. I'll give the nested class a small method that adds its entries to a dictionary it is handed.

I choose a method that writes into the caller's dictionary over one returning a separate sequence to merge. It keeps evaluation eager, like the current collection initializer, and avoids a deferred enumerator that would only throw later. The rule's part runs first and the params part second, so insertion order stays DagId, DagDescription, CompanyId, TemplateName, Recipients.

For the duplicated id, `OnRuleCreated` computes `ConstructDagId()` once into a local. It passes that same string both to `CreateRule` and to a new `GetValuesToReplaceForPlacement(string dagId)` overload.

`GetValuesToReplaceForPlacement()` is protected, so a subclass somewhere may call it. I keep the parameterless form and have it delegate with `ConstructDagId()`. Its result is unchanged. The description literal moves to a private const next to `DeviceOfflineAlertRuleTemplate`, so the rule's fixed strings live together. I leave the template property alone because it is settable and protected. `ConstructDagId` also stays untouched, so its comment about `CompanyId` 3 and `Id` 17 remains true. The factory still constructs the rule from `ruleEntity` exactly as before, and the constructor's deserialization and error message do not change.

Take a rule with `CompanyId` 3, `Id` 17, `TemplateName` "offline" and `Recipients` ["ops", "oncall"]. Both now and afterwards, `CreateRule` receives "device_offline_alert_rule_template" and "device_offline_alert__company_3__rule_17". The map is DagId "device_offline_alert__company_3__rule_17", DagDescription "Device Offline Alert Rule", CompanyId "3", TemplateName "offline" and Recipients "ops,oncall".

Now the edge cases. With a single recipient ["ops"], the join still yields "ops". With an empty list it yields "", as before. If `Recipients` deserialized as null, `String.Join` throws `ArgumentNullException`, both now and afterwards. The only difference is that the throw happens inside the params method instead of inside the initializer. The exception type and the point in `OnRuleCreated` where it escapes are the same. A null `TemplateName` is stored as a null value either way. Duplicate keys cannot arise, because the rule's keys and the params keys are disjoint.

Nothing on the service side changes. Update and delete still call `SetActiveRule` and `DeleteRule` with `ConstructDagId()`.

A test should pin the full map for the example above, including the key set and every value. It should also assert that the id passed to `CreateRule` equals the "DagId" entry, and that the parameterless `GetValuesToReplaceForPlacement()` returns the same map as the overload given `ConstructDagId()`.

@@ -15,6 +15,7 @@
     {
         private readonly ClientServer_DeviceOfflineAlertRuleParams _paramObject;
         protected string DeviceOfflineAlertRuleTemplate { get; set; } = "device_offline_alert_rule_template";
+        private const string DagDescription = "Device Offline Alert Rule";
 
         public ClientServer_DeviceOfflineAlertRule(DataManagerAPI.Databases.RetailCamControlPanel.Rules ruleEntity) : base(ruleEntity)
         {
@@ -37,7 +38,8 @@
 
         public override void OnRuleCreated()
         {
-            Service.ClientServer_AirflowService.CreateRule(DeviceOfflineAlertRuleTemplate, ConstructDagId(), GetValuesToReplaceForPlacement());
+            var dagId = ConstructDagId();
+            Service.ClientServer_AirflowService.CreateRule(DeviceOfflineAlertRuleTemplate, dagId, GetValuesToReplaceForPlacement(dagId));
         }
 
         public override void OnRuleUpdated()
@@ -52,20 +54,31 @@
 
         protected Dictionary<string, string> GetValuesToReplaceForPlacement()
         {
-            return new Dictionary<string, string>()
+            return GetValuesToReplaceForPlacement(ConstructDagId());
+        }
+
+        protected Dictionary<string, string> GetValuesToReplaceForPlacement(string dagId)
+        {
+            var values = new Dictionary<string, string>()
             {
-                {"DagId", ConstructDagId() },
-                {"DagDescription", "Device Offline Alert Rule" },
-                {"CompanyId", CompanyId.ToString() },
-                {"TemplateName", _paramObject.TemplateName },
-                {"Recipients", String.Join(",", _paramObject.Recipients) }
+                {"DagId", dagId },
+                {"DagDescription", DagDescription },
+                {"CompanyId", CompanyId.ToString() }
             };
+            _paramObject.AddPlacementValues(values);
+            return values;
         }
 
         class ClientServer_DeviceOfflineAlertRuleParams
         {
             public string TemplateName { get; set; }
             public IEnumerable<string> Recipients { get; set; }
+
+            public void AddPlacementValues(IDictionary<string, string> values)
+            {
+                values.Add("TemplateName", TemplateName);
+                values.Add("Recipients", String.Join(",", Recipients));
+            }
         }
     }
 }
